The device tests check the EQ profile round trip with a single sample: eleven parameters, with the reply always cut after 40 bytes. A fault that shows only when the cut lands elsewhere in a parameter, when the profile is shorter, or when the whole reply arrives in one block would go unnoticed. The feature set command is likewise only tried with a request of 7, so switching a feature off is never checked. Please cover these cases, keep the present samples and every present check, and keep the description at the top accurate.

The EQ test builds eleven parameters, turns them into one set command, takes the first `Size` bytes as payload and cuts that payload at byte 40. The two halves become a block with index 0 and a block with index 0xFF, which are merged and decoded. That is a good end-to-end check, but both the profile length and the cut are literals, so it proves the path for exactly one shape of reply.

The cut is the interesting variable. At 40 it falls at one particular place relative to a parameter, and I can't tell from the test whether that is between two parameters, inside an id or inside a value. If the join mishandled a value whose four bytes straddle the blocks, the test would catch it only if 40 happened to land there. Trying neighbouring cuts removes that luck.

I turn the test into a theory that takes the parameter count and the length of the first block. For eleven parameters I use every cut from 37 to 43, which keeps the present 40 among them. Seven consecutive positions should cover each byte of a parameter if one takes seven bytes or fewer on the wire, which is probable for an id and a float plus a little extra, though the layout still has to be checked. The upper end is deliberate: eleven four-byte values alone need 44 bytes, so a cut at 43 always leaves something for the last block.

Two shorter profiles go in as well, one parameter cut at 2 and five cut at 10. The same arithmetic makes them safe, since one value needs 4 bytes and five need 20. They matter because the present test passes the number 11 next to an array of eleven, and a decoder that always assumed eleven would satisfy it. With five parameters the expected ids are 10 to 14 and the values -5.5 to -1.5, and the count read back has to be 5.

The count handed to `DeviceProfileDataFormat` is today a literal, which fits whatever integer type the constructor takes. Once it comes from a theory argument it is an `int` variable, and that would not convert implicitly if the parameter is narrower. I cast it to `byte`, which widens to any of the likely types and holds every count used here. The comparison with `received.Number` keeps an `int` on the expected side, just as the literal does.

A theory with free cut positions has one trap: a badly chosen length would leave one block empty and quietly stop testing a split. I therefore assert that the first length lies between 1 and one less than the payload length before building the blocks. Anyone adding a case later then gets a clear failure rather than a pass that means nothing.

The other missing shape is a reply that is not cut at all. Block index 0xFF marks the last block, so a reply that fits in one block should probably carry it too. After the merged result is checked, I build a response from the whole payload with that index, expect it to be complete, and decode it directly without `Merge`. Reusing the same bytes in the same test is better than a separate test that repeats the command construction, and it shows that the merged and the direct route give the same parameters.

Two examples show the difference. With eleven parameters, the present lines give a first block of 40 bytes and never anything else; under the new ones the case with 41 moves one more byte into the first block and still demands all eleven parameters back unchanged. With one parameter and a cut at 2, the first block holds two bytes, must report itself incomplete, and the merged reply must give back id 10 with value -5.5. The present test has no counterpart to that.

The feature command has the same single-sample weakness. It is built with `7u` and expected to hold a `Value` of 1, which suggests that any non-zero request is reduced to "on". An implementation that always wrote 1 would pass, though, and a feature could then never be switched off. I add a request of 0 that must give 0 and a plain 1 that must give 1, and keep 7. The bit position stays asserted at 3 in every case, so the address of the feature is also shown not to depend on the requested value. I considered trying other masks too, but the only position these lines establish is the one for `HpGain`, and guessing at others would pin down something I haven't confirmed.

The description at the top speaks of two reply blocks and of the bit position only, so it needs to mention the single block, the varying cuts and the on or off value. Both tests keep their names, and no present assertion is dropped or loosened. If one of the new cases does fail, that points to a real gap in merging or decoding, and the case should stay rather than be trimmed to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks three device-side pieces with no hardware attached. The first is an EQ profile built into
- * a set command and read back from two reply blocks. The second is a feature mask's bit position
- * carried into a set command. The third is a HID monitor that finds an attached keyboard and
+ * a set command and read back from one reply block, or from two cut at varying places. The
+ * second is a feature mask's bit position and on or off value carried into a set command. The
+ * third is a HID monitor that finds an attached keyboard and
  * reports its changes to a callback until it is uninitialized.
  */
 using System;
@@ -16,20 +17,33 @@
 {
     public class DeviceLibraryTests
     {
-        [Fact]
-        public void EqProfileSentInOneCommandComesBackFromSplitReplies()
+        // Neighbouring cuts land on different bytes of a parameter. The values alone take four
+        // bytes each, so every cut below leaves something for the last block.
+        [Theory]
+        [InlineData(11, 37)]
+        [InlineData(11, 38)]
+        [InlineData(11, 39)]
+        [InlineData(11, 40)]
+        [InlineData(11, 41)]
+        [InlineData(11, 42)]
+        [InlineData(11, 43)]
+        [InlineData(5, 10)]
+        [InlineData(1, 2)]
+        public void EqProfileSentInOneCommandComesBackFromSplitReplies(int count, int firstLength)
         {
-            // Eleven EQ parameters with ids 10 to 20 and values -5.5 to 4.5, in steps of 1.
-            var parameters = Enumerable.Range(0, 11)
+            // EQ parameters with ids from 10 and values from -5.5, both in steps of 1.
+            var parameters = Enumerable.Range(0, count)
                 .Select(i => new DeviceProfileDataParameter(MalcolmModuleId.EQ_Module, (ushort)(10 + i), i - 5.5f)).ToArray();
             var sent = (RawCmdMalcolmProfileSet)new RawCmdMalcolmProfileSet(0, MalcolmProfileType.Device, 0, 0)
-                .GetInstance(new DeviceProfileDataFormat(parameters, 11));
+                .GetInstance(new DeviceProfileDataFormat(parameters, (byte)count));
 
-            // Only the first Size bytes are payload. Splitting at 40 gives a first block with
-            // index 0, incomplete on its own, and a last block with index 0xFF.
+            // Only the first Size bytes are payload. Splitting at firstLength gives a first block
+            // with index 0, incomplete on its own, and a last block with index 0xFF.
             var bytes = sent.DataBytes.Take(sent.Size).ToArray();
-            var first = new RawResMalcolmProfileGet { Size = sent.Size, BlockIndex = 0, DataBytes = bytes.Take(40).ToArray() };
-            var last = new RawResMalcolmProfileGet { Size = sent.Size, BlockIndex = 0xFF, DataBytes = bytes.Skip(40).ToArray() };
+            // Neither block may be empty, or the case would not test a split.
+            Assert.InRange(firstLength, 1, bytes.Length - 1);
+            var first = new RawResMalcolmProfileGet { Size = sent.Size, BlockIndex = 0, DataBytes = bytes.Take(firstLength).ToArray() };
+            var last = new RawResMalcolmProfileGet { Size = sent.Size, BlockIndex = 0xFF, DataBytes = bytes.Skip(firstLength).ToArray() };
             Assert.False(first.IsCompleted());
             var merged = RawResMalcolmProfileGet.Merge(first, last);
             // The marshal round trip checks that the merged response survives the native layout
@@ -39,19 +53,30 @@
 
             var received = ((IResponse<DeviceProfileDataFormat>)copy).GetValue();
             Assert.True(copy.IsCompleted());
-            Assert.Equal(11, received.Number);
+            Assert.Equal(count, received.Number);
             // Arrays compare element by element, so every id and value must come back unchanged.
             Assert.Equal(parameters, received.Parameters);
+
+            // Uncut, the same payload is a single block that is also the last, and needs no merge.
+            var single = new RawResMalcolmProfileGet { Size = sent.Size, BlockIndex = 0xFF, DataBytes = bytes };
+            Assert.True(single.IsCompleted());
+            var direct = ((IResponse<DeviceProfileDataFormat>)single).GetValue();
+            Assert.Equal(count, direct.Number);
+            Assert.Equal(parameters, direct.Parameters);
         }
 
-        [Fact]
-        public void FeatureMaskBitPositionsAddressTheSetCommand()
+        [Theory]
+        [InlineData(0u, 0)]
+        [InlineData(1u, 1)]
+        [InlineData(7u, 1)]
+        public void FeatureMaskBitPositionsAddressTheSetCommand(uint requested, int expected)
         {
             // HpGain's mask sits at bit position 3, which the command must carry as BitPos.
-            var cmd = (RawCmdFeatureControlSet)new RawCmdFeatureControlSet(0, (byte)CDCRawCtrlMask.HpGain.GetBitPos(), 0).GetInstance(7u);
+            var cmd = (RawCmdFeatureControlSet)new RawCmdFeatureControlSet(0, (byte)CDCRawCtrlMask.HpGain.GetBitPos(), 0).GetInstance(requested);
 
             Assert.Equal(3, cmd.BitPos);
-            Assert.Equal(1, cmd.Value);
+            // Zero switches the feature off; any other request switches it on as 1.
+            Assert.Equal(expected, cmd.Value);
         }
 
         [Fact]
